Pressing the mouse in the dark scrollbar's track, above or below the thumb, moves the panel by one page and then nothing more happens, however long the button is held. Crossing a long list this way takes a separate click for every page, whereas ordinary scrollbars keep paging under a held button. Holding the button should keep paging in the same direction after a short pause, and hold still once the thumb has reached the pointer. Paging must end when the button is released or the mouse is taken away from the bar. A quick click should still move exactly one page.

The track press is handled entirely inside OnMouseDown. When the pointer is not on the thumb, the handler works out a page as the panel's client height less 40 px, calls SetVerticalScroll once with the current offset plus or minus that page, and ends. Nothing remembers that the button is still down, so nothing can follow the first page. That is the whole cause: a press is treated as a single event, while the user expects it to last as long as the button does.

While the button rests still, Windows sends no further mouse messages, so a repeat needs a clock. The Windows Forms timer is the natural one because it ticks on the UI thread, where the panel has to be scrolled anyway. I write its type in full, since the short name can clash with the threading timer when both namespaces are imported. The first wait is 400 ms and the later ones 60 ms, so an ordinary click ends well before the first repeat and still moves one page.

I considered jumping the thumb straight to the pointer on a track press, which would also make long lists quicker to cross. That would change what a single click does today, and the comment in the handler says why a page is shorter than the panel: some rows stay in view. Repeating the same page keeps that property and leaves the quick click alone.

The direction is fixed at the moment of the press. On every tick I compare the pointer with the thumb again and page only if the pointer is still on the side where the press began. This matters because a page rarely lands the thumb exactly on the pointer. If the thumb jumps past it, the pointer is now on the other side, and paging by the current side would make the view swing back and forth for as long as the button is held. With a fixed direction it simply waits.

When the thumb reaches the pointer the timer keeps running but does not scroll. So if the user drags the pointer further along the track with the button still down, paging carries on without a new press. I read the pointer from its live screen position at each tick, which saves storing it from mouse moves and stays right if the bar itself moves. Only the vertical position counts, so drifting sideways off a narrow bar does not interrupt the paging.

The question of which side of the thumb a position lies on is now asked twice, on the press and on each tick, so it belongs in one small static function of a rectangle and a coordinate. The present condition treats the thumb's top as inside and its bottom as outside, and I keep exactly those bounds. For a thumb from 100 to 200, position 99 gives -1, 100 and 199 give 0, and 200 gives 1. A press that yields 0 starts a drag just as it does now.

Take a panel with a client height of 440, an offset of 0 and a press well below the thumb. Today the offset is set to 400 and stays there even if the button is held for several seconds. With the change it also becomes 400 at once, then 800 at the first tick and 1200 at the next, as long as the pointer is still below the thumb and the content is tall enough. If the button comes up before the first tick, the result is 400 in both cases.

Stopping has to be reliable, because a forgotten timer would scroll by itself. Releasing a button stops it, in the same handler that ends a drag. Losing the mouse capture stops it too, since another window can take the mouse without this control ever receiving the release. A tick that finds the bar hidden or the thumb empty stops as well; an empty rectangle would otherwise count as being above any pointer position at or below zero and page down. Stopping does nothing when no paging is under way, so a drag keeps its capture and its own ending.

The timer is owned by the control, so it is disposed along with the event subscriptions. At either end of the content a held press may ask for an offset outside the range; a single click near the end can already do that today, so SetVerticalScroll probably clamps, which is worth confirming.

A test can pin the side function directly, in the manner of the existing checks on ThumbBounds: just above the top, on the top, on the last row inside, and on the bottom edge. The timing itself is better tried by hand: a quick click, a long hold, a hold during which the pointer moves on, and a switch to another window halfway through. The constructor and ThumbBounds keep their signatures, so the main window and the existing tests need no change.

@@ -10,11 +10,16 @@
     private const int WheelStep = 120;
     private const int MinimumThumbHeight = 32;
     private const int ThumbWidth = 6;
-
+    private const int PageRepeatDelay = 400;
+    private const int PageRepeatInterval = 60;
+
+    private readonly System.Windows.Forms.Timer _pageTimer = new();
     private bool _hover;
     private bool _dragging;
     private int _dragStartY;
     private int _dragStartOffset;
+    // -1 while a held press pages up, 1 while it pages down, 0 otherwise.
+    private int _pageDirection;
 
     public TalvelioVerticalScrollbarControl(TalvelioScrollPanel source)
     {
@@ -36,6 +41,7 @@
         source.VisibleChanged += OnSourceChanged;
         source.ParentChanged += OnSourceChanged;
         source.Disposed += OnSourceDisposed;
+        _pageTimer.Tick += OnPageTimerTick;
     }
 
     public TalvelioScrollPanel Source { get; }
@@ -107,7 +113,8 @@
         if (e.Button != MouseButtons.Left) return;
         Rectangle thumb = Thumb();
         if (thumb.IsEmpty) return;
-        if (e.Y >= thumb.Top && e.Y < thumb.Bottom)
+        int direction = PageDirection(thumb, e.Y);
+        if (direction == 0)
         {
             _dragging = true;
             _dragStartY = e.Y;
@@ -117,10 +124,49 @@
             return;
         }
 
-        // A click beside the thumb pages by the panel height less 40 px, so some rows stay in
-        // view.
+        // A press beside the thumb pages right away, then again and again while it is held.
+        _pageDirection = direction;
+        Capture = true;
+        PageSource();
+        _pageTimer.Interval = PageRepeatDelay;
+        _pageTimer.Start();
+    }
+
+    /// <summary>
+    /// Side of the thumb a track position lies on: -1 above it, 1 below it, 0 on it; e.g. a thumb
+    /// from 100 to 200 gives 0 at 199 and 1 at 200.
+    /// </summary>
+    internal static int PageDirection(Rectangle thumb, int y) =>
+        y < thumb.Top ? -1 : y >= thumb.Bottom ? 1 : 0;
+
+    private void OnPageTimerTick(object? sender, EventArgs e)
+    {
+        Rectangle thumb = Thumb();
+        if (!Visible || thumb.IsEmpty)
+        {
+            StopPaging();
+            return;
+        }
+
+        _pageTimer.Interval = PageRepeatInterval;
+        // Once the thumb reaches or passes the pointer the paging waits instead of turning back;
+        // it goes on if the pointer moves further the same way.
+        if (PageDirection(thumb, PointToClient(MousePosition).Y) == _pageDirection) PageSource();
+    }
+
+    private void StopPaging()
+    {
+        if (_pageDirection == 0) return;
+        _pageDirection = 0;
+        _pageTimer.Stop();
+        Capture = false;
+    }
+
+    private void PageSource()
+    {
+        // A page is the panel height less 40 px, so some rows stay in view.
         int page = Math.Max(1, Source.ClientSize.Height - 40);
-        Source.SetVerticalScroll(Source.VerticalOffset + (e.Y < thumb.Top ? -page : page));
+        Source.SetVerticalScroll(Source.VerticalOffset + _pageDirection * page);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -135,9 +181,17 @@
         Source.SetVerticalScroll(_dragStartOffset + delta);
     }
 
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Another window can take the mouse without a mouse-up arriving here.
+        if (!Capture) StopPaging();
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        StopPaging();
         if (!_dragging) return;
         _dragging = false;
         Capture = false;
@@ -178,6 +232,7 @@
             Source.VisibleChanged -= OnSourceChanged;
             Source.ParentChanged -= OnSourceChanged;
             Source.Disposed -= OnSourceDisposed;
+            _pageTimer.Dispose();
         }
         base.Dispose(disposing);
     }
